A DecorationID that comes from a stored or cast number can match no declared decoration, for example after members are removed, and callers have no ready way to recognise that before looking up its category data. Give them a reliable check, leaving existing members and their values unchanged.

The members of DecorationID carry no explicit values and number from 0 in declaration order. C# lets any integer be cast to an enum, so a number kept from a longer version of the list, or simply a bad one, becomes a DecorationID without complaint. Nothing beside the enum separates such a value from a real decoration. This matters because the grouping lives in an attribute on each member: ScriptEvent reads subCategory straight off the attribute of ChosenDecoration, and a value with no member has no attribute to find, so that lookup probably fails on a null. What the utility really returns there still has to be checked.

I want the check next to the enum, as an extension method, so that any caller holding a value can ask it directly. A sentinel member such as a "none" entry is the obvious alternative, but CharacterEditorUI takes every value of the enum, so the sentinel would turn up there as a decoration. Placed first, it would also shift every number. Comparing against Crotch_Skull as an upper bound would be cheaper, but it goes wrong as soon as someone appends a member after it. System.Enum.IsDefined follows the declaration by itself; it boxes the value, which is acceptable for an occasional check.

Today (DecorationID)(-1) and DecorationID.Crotch_Skull + 1 are both accepted as ordinary values and nothing tells them apart from Crotch_Skull. With the check, both give false, while Crotch_Skull gives true. The value 0 gives true as well, since numbering starts there, so a field that was never set still passes as the first member.

The check cannot notice a number that has shifted onto a different declared member after a reorder, so the comments have to say so plainly. Existing callers keep what they get, because the members stay as they are and calling the check is optional. A test should pin -1, one past the last member, and every declared value.

@@ -4,7 +4,8 @@
  * ties this enum to DecorationCategory, DecorationSubCategory and the Limb bit flags, so a
  * decoration's grouping lives on its own member rather than in a separate table. Members have no
  * explicit values and number from 0 in declaration order, so inserting or reordering them shifts
- * every later value.
+ * every later value. A number stored earlier can therefore match no member at all; IsDeclared at
+ * the end of this file detects that case, but not a number that now names a different member.
  */
 using UnityEngine;
 
@@ -201,3 +202,18 @@
     [DecorationData(DecorationCategory.Body, DecorationSubCategory.Crotch, Limb.groin, false, false)]
     Crotch_Skull,
 }
+
+/// <summary>
+/// Checks for DecorationID values that may come from stored or cast numbers.
+/// </summary>
+public static class DecorationIDExtensions
+{
+    /// <summary>
+    /// True when the value is a declared member, and so has a DecorationData attribute to read.
+    /// A number that has shifted onto another member still counts as declared.
+    /// </summary>
+    public static bool IsDeclared(this DecorationID decoration)
+    {
+        return System.Enum.IsDefined(typeof(DecorationID), decoration);
+    }
+}
